Extracting an archive loses part of its folder structure. Folder entries are ignored, so an empty folder in the zip never appears on disk, and folders that do appear carry the time of extraction instead of their stored time. Extraction should recreate every folder in the archive and give it its stored time plus the offset, as files get, including when the folder already exists. The target folder's own time stays out of it. If a file occupies a folder's place, deleteIfExists decides: replace it, or keep it and skip that folder. A folder entry beneath a kept file fails, as a file entry there does.

The loop opens with a test that moves on whenever the entry has no name or is not a file. The comment beside it says folders are meant to be created by themselves, and further down a missing parent folder is indeed created just before a file is written into it. That covers a folder only when some file entry lives below it. A folder entry with nothing inside has no file to bring it into being, so it silently vanishes from the result.

Times have the same cause. Each file ends with File.SetLastWriteTime, using the entry's stored time passed through SollevanCalendar.AddOffset. A folder made by Directory.CreateDirectory gets whatever the file system gives it, which is the moment of extraction, and the stored time of its entry is never read. The offset feature therefore reaches only half of what the archive records.

Take an archive with three entries: logs/ stored at 10:00 on 4 March 2012, data/ stored at the same time, and data/a.txt. Under the present lines logs/ hits the continue and is never created. data/ hits it too, then a.txt causes data to be created, and data shows today's time. With the new lines both folders exist, and with a zero offset both should show 10:00 on 4 March 2012. With a one-hour offset they should show 11:00, assuming AddOffset does the plain addition its name suggests; either way they get the same treatment as a.txt.

The tempting small version is to create the folder and set its time on the spot, inside the loop. That does not hold, because archives usually list a folder before its contents, and writing data/a.txt afterwards updates the modification time of data again. So I collect the stored times in a dictionary keyed by path while looping and set them only once the loop is over. By then nothing more is created, and setting a time on a child folder does not touch its parent's modification time, so the order among folders is irrelevant. If an archive lists the same folder twice, the later entry wins, which matches how a repeated file entry ends up.

The entry test becomes one that accepts files and folders and still skips anything that is neither. Folder entries then take the same route as files through the path combination and the check on where they resolve, and branch off after that. I prefer this to a second pass over the archive for folders alone, which would repeat both steps. Folders that have no entry of their own, and exist only because a file path mentions them, still have no stored time, so they keep the time the system gives them. The parent-folder creation before each file has to stay for exactly that case, and for archives that list a file ahead of its folder; only its comment needs correcting.

A name clash needs a decision. Suppose a plain file called logs already sits where logs/ should go. Today the extraction passes over it, whereas a bare Directory.CreateDirectory would throw. The deleteIfExists flag is the natural judge: when it is true the file is deleted and the folder takes its place, and when it is false the file stays and the folder is skipped with no time recorded. To detect the clash I trim the trailing separator from the path first, since File.Exists should be asked about logs and not logs/. If a file is kept this way and the archive also has logs/old/, creating that folder throws, just as writing a file beneath it already would. I would rather let that surface than hide an incomplete extraction.

Some archives also contain an entry such as ./ that resolves to the target itself. The target belongs to the caller, so I leave its time alone. After trimming, its path is shorter than baseDir, which ends in a separator, while any real folder below it is longer, so a length comparison is enough. It also copes with a target that is the root of a drive or file system, where trimming would otherwise leave an unusable path.

An existing folder with a matching entry has its time set again, even when deleteIfExists is false. Files behave that way already, because they are overwritten and stamped regardless of the flag. The application opens an archive and calls Extract with just the stream and a path, so that call keeps compiling as it is, and what it gains is the missing folders and their times.

Tests should pin down an empty folder being created, a folder listed before its files ending with its stored time, and a nested pair where both levels keep theirs. A non-zero offset should shift a folder and a file alike. Two more should place a file where a folder belongs, once with each value of deleteIfExists, and one should include a ./ entry and confirm the target's time is not set from it.

@@ -1,9 +1,11 @@
 /*
- * Unpacks a zip archive from a stream into a folder, writing each file entry to disk and setting
- * its modification time. Extract is ExtractWithOffset with a zero offset. The offset is added to
- * each entry's stored time through SollevanCalendar.AddOffset before it is set on the file.
+ * Unpacks a zip archive from a stream into a folder, writing each file entry to disk, creating
+ * each folder entry, and setting the modification time of both. Folder times are set once every
+ * entry is written. Extract is ExtractWithOffset with a zero offset. The offset is added to each
+ * entry's stored time through SollevanCalendar.AddOffset before it is set on the file or folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Core;
@@ -30,10 +32,13 @@
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 baseDir += Path.DirectorySeparatorChar;
 
+            // Stored times of the folder entries by path, applied only after the loop.
+            var folderTimes = new Dictionary<string, DateTime>();
+
             foreach (ZipEntry entry in zip)
             {
-                // Entry could be a folder: we want folders to be created by themselves, and traverse all files in the zip.
-                if (entry.Name == null || !entry.IsFile)
+                // Files are written and folders are created; an entry that is neither is skipped.
+                if (entry.Name == null || !(entry.IsFile || entry.IsDirectory))
                     continue;
 
                 // Entry names with ".." segments can resolve outside baseDir; the next check skips
@@ -44,8 +49,26 @@
                 if (!Path.GetFullPath(filePath).StartsWith(baseDir, StringComparison.Ordinal))
                     continue;
 
+                if (entry.IsDirectory)
+                {
+                    // Folder names normally end in a separator. It is trimmed so that a file
+                    // standing in the folder's place can be found.
+                    string folderPath = Path.GetFullPath(filePath)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    // Shorter than baseDir means the target itself (a "./" entry), which keeps
+                    // its own time.
+                    if (folderPath.Length < baseDir.Length)
+                        continue;
+
+                    if (CreateFolder(folderPath, deleteIfExists))
+                        folderTimes[folderPath] = entry.DateTime;
+
+                    continue;
+                }
+
                 // With deleteIfExists false, File.Create below still overwrites an existing file,
-                // so the flag only controls this explicit delete.
+                // so for file entries the flag only controls this explicit delete.
                 if (deleteIfExists)
                 {
                     if (File.Exists(filePath))
@@ -54,8 +77,8 @@
                     }
                 }
 
-                // Creates any missing parent folders, because folder entries are skipped above and
-                // files may sit in nested paths.
+                // Creates any missing parent folders, because an archive may list a file before
+                // its folder, or have no entry for the folder at all.
                 string directory = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(directory))
                 {
@@ -81,6 +104,29 @@
                     File.SetLastWriteTime(filePath, SollevanCalendar.AddOffset(entry.DateTime, creationOffset));
                 }
             }
+
+            // Folder times go last, because creating anything inside a folder updates its time.
+            foreach (var folder in folderTimes)
+            {
+                Directory.SetLastWriteTime(folder.Key, SollevanCalendar.AddOffset(folder.Value, creationOffset));
+            }
+        }
+
+        // Makes sure the folder exists. Returns false when a file stands in its place and
+        // replaceFile does not allow deleting it.
+        private static bool CreateFolder(string folderPath, bool replaceFile)
+        {
+            if (File.Exists(folderPath))
+            {
+                if (!replaceFile)
+                    return false;
+
+                File.Delete(folderPath);
+            }
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folderPath);
+            return true;
         }
     }
 }
